The point reduction and Douglas–Peucker code repeats work and carries redundant branches. ReducePoints computes the squared length from the last kept point twice per iteration and keeps the first result unused. It also has two separate exits for the "no deviation pass" case that return different variables. SimplifyDP recomputes a vector it already holds and nests its distance cases more deeply than needed. Please tidy this so each value is computed once and each result has a single exit. Every returned list, including which list instance is returned, must stay exactly as today.

ReducePoints runs up to two passes. The first keeps a point only when its squared distance from the last kept point reaches tolerance1. Inside that loop the squared distance is stored in a local called length, but the following condition computes the same expression again and never reads the local. The fix is simple: name the local for what it holds and compare against it.

The awkward part is the control flow after the first pass. Inside the tolerance1 branch there is an early "if (tolerance2 == 0) return points;". The else branch sets points to sourcePoints. The tolerance2 block then runs, and after it comes a final "return sourcePoints" with a comment saying it is reached only when both tolerances are zero. So "skip the deviation pass" has two exits that return different variables. Both exits are correct only because points and sourcePoints are the same object whenever the final line is reached.

I want a single exit. If the inner early return goes away, then with tolerance1 non-zero and tolerance2 zero, control falls past the tolerance2 block to the final line. That line must then return points, not sourcePoints. With both tolerances zero, points is sourcePoints, so returning points still hands back the caller's own list instance. That instance behaviour is documented near the top and must not change. The comment on the final return has to change as well, because it will be reached whenever tolerance2 is zero.

Returning points at the end is better than returning sourcePoints plus a conditional. It also beats moving the deviation pass into a helper. That would be a much larger restructuring and is not needed to remove the duplication. The else branch that aliases points to sourcePoints already sets up the single-exit form, and its comment stays true.

One caller chain runs ReducePoints with 40f and 0, then GetPoints, then ReducePoints with 20f and 0. That path goes through exactly the early return I am removing, so it is the case to check most carefully. Take points along x = 0, 2, 4, 6, 8 with tolerance1 40 and tolerance2 0. Today the squared distances from the kept point are 4, 16, 36 and 64. Only 0 and 8 are kept, lastIndex ends at 4 so no extra point is appended, and the early return gives [0, 8]. Afterwards the tolerance2 block is skipped and the final line returns points, which is the same [0, 8] list. With both tolerances zero and a three-point input, both versions return the identical object passed in.

In SimplifyDP the distance cases are nested: "if c1 <= 0 … else { c2 = lengthSquaredp0; if c2 <= c1 … else … }". The first case recomputes points[i] - points[j], which is already p1, so p1.LengthSquared gives the same value. The c2 alias only restates lengthSquaredp0. Flattening this into an if / else if / else chain over c1 and lengthSquaredp0 keeps the three cases and their comments while dropping one level of nesting and the alias. The b fraction stays as a named local because the existing comment explains it. The arithmetic is identical, since b = c1 / lengthSquaredp0 and pb = points[j] + b * p0 as before, so no result shifts even in the last bit.

Take a DP example with points (0,0), (5,3), (10,0) and tolerance 2. Here p0 is (10,0) and p1 is (5,3), c1 is 50 and lengthSquaredp0 is 100. That gives the third branch with b = 0.5, pb = (5,0) and a squared distance of 9. This exceeds tolerance2 = 4, so index 1 is marked and all three points are kept, under both versions. A degenerate segment where j and k coincide gives c1 = 0. It takes the first branch and returns p1.LengthSquared, the same as the old recomputed expression.

Tests should pin down four things. When both tolerances are zero, the returned list is the input instance. When only tolerance1 is set, the result is a new list with both endpoints kept, as in the x = 0…8 case. The combined pass should give the same output as before. The triangle above should keep its middle point for tolerance 2 and drop it for tolerance 4, because 9 is not greater than 16.

@@ -44,11 +44,11 @@
 				
 				for (int i = 1; i < sourcePoints.Count; ++i)
 				{
-					float length = (sourcePoints[i] - sourcePoints[lastIndex]).LengthSquared;
+					float lengthSquared = (sourcePoints[i] - sourcePoints[lastIndex]).LengthSquared;
 					// Distance is measured from the last kept point, so small steps add up. With x
 					// = 0, 2, 4, 6, 8 and tolerance 40 the squared distances are 4, 16, 36 and 64,
 					// and only 0 and 8 are kept.
-					if ((sourcePoints[i] - sourcePoints[lastIndex]).LengthSquared >= tolerance1)
+					if (lengthSquared >= tolerance1)
 					{
 						points.Add(sourcePoints[i]);
 						lastIndex = i;
@@ -58,10 +58,6 @@
 				// The final source point is always kept, so both endpoints survive.
 				if (lastIndex < sourcePoints.Count - 1) {
 					points.Add(sourcePoints[sourcePoints.Count - 1]);
-				}
-				
-				if (tolerance2 == 0) {
-					return points;
 				}
 			}
 			else
@@ -92,8 +88,9 @@
 				return newPoints;
 			}
 			
-			// Reached only when both tolerances are zero; the input list is returned as is.
-			return sourcePoints;
+			// Reached only when tolerance2 is zero: this is the length-filtered list, or the
+			// input list itself when tolerance1 is zero as well.
+			return points;
 		}
 		
 		//	Returns a set of points that represent the bezier curves that
@@ -172,21 +169,18 @@
 				
 				// The projection falls before j, so the distance is taken to point j.
 				if (c1 <= 0) {
-					distanceSquared = (points[i] - points[j]).LengthSquared;
+					distanceSquared = p1.LengthSquared;
+				}
+				// The projection falls past k, so the distance is taken to point k.
+				else if (lengthSquaredp0 <= c1) {
+					distanceSquared = (points[i] - points[k]).LengthSquared;
 				}
 				else {
-					float c2 = lengthSquaredp0;
-					// The projection falls past k, so the distance is taken to point k.
-					if (c2 <= c1) {
-						distanceSquared = (points[i] - points[k]).LengthSquared;
-					}
-					else {
-						// b lies strictly between 0 and 1 and is the fraction along j–k where the
-						// point projects.
-						float b = c1 / c2;
-						Vector2 pb = points[j] + b * p0;
-						distanceSquared = (points[i] - pb).LengthSquared;
-					}
+					// b lies strictly between 0 and 1 and is the fraction along j–k where the
+					// point projects.
+					float b = c1 / lengthSquaredp0;
+					Vector2 pb = points[j] + b * p0;
+					distanceSquared = (points[i] - pb).LengthSquared;
 				}
 
 				if (distanceSquared > maxDistance) {
